Three camera checks claim that the camera moves over several frames, but they would also pass if it jumped. The view button test only looks right after the click and again when everything has settled. The check that a move stops a running transition reads the resting place after the move, so a move that finishes the glide at once goes unnoticed. The wheel and key check watches only the distance, not the angles. Each of these should fail when the camera jumps instead of gliding, turning gradually or stopping where it is. Existing checks must stay as strict as they are.

The clearest fault is in the part of the transition test that stops a glide. It starts a glide to the top view, runs 0.2 s of it, calls Move with an amount of 0, and only then stores node.Position as stopped. After another second it compares the node with that value. The comment says the move stops the transition and the camera stays where it stopped, but the value being compared already contains whatever Move did. The test therefore proves that the camera rests after the move, not that it rests where the glide had got to.

Take a controller whose Move completes the running glide instead of halting it. Before the glide the camera stands near (-990, -141, 0), which follows from the check just above with cos 3 and sin 3. After 0.2 s it has left that point but is well short of the top. Move then throws it to the top, stopped takes that final position, the next second changes nothing, and the equality holds. If the position is read before Move and compared straight afterwards, the same controller fails, because the jump is far larger than a tolerance of 0.1.

The view button loop has the same weakness in another shape. It asserts that the position right after the click equals start, with a message saying the view glides frame by frame, then waits and compares the result with the preset. A view change that does nothing on the click and lands on the preset at the very first frame satisfies both. I want one look in the middle: a single OnFrame of 0.4 s on the controller, followed by a check that the camera is at neither end. The transition test says a glide has arrived after 0.8 s in all, so 0.4 s should be about half way, and the buttons probably use that same transition.

Calling OnFrame directly is better than sampling positions while the harness renders. Wait yields real frames, and a slow machine could deliver one long enough to cover most of the glide, which would make a sampled check flaky. Nothing is yielded between the click and my call, so the frame time is exactly what I pass. The normal wait follows and still brings the camera to the preset within the usual 2 units.

The wheel and key step is the third case. Its comment says that zoom and key turns are both carried out over the following frames, yet only Distance is compared, with 1000. If W turned the camera by its 5 degrees inside the key handler, about 0.087 radians, Distance would still be 1000 and the settled angle would come out the same. The horizontal angle is already held in h, so I only need to record the vertical one before the wheel event and compare both right after the keys. Exact equality is fair here, as it already is for the distance: no frame has run and the angles should not have been touched.

The two glide checks need the same question answered: is this point away from both the start and the end? I put that in one small helper beside Near, with the same default distance of 2 units and a message that names all three points. It asks for distances greater than d, so a position that is not a number fails too. I don't ask for an exact halfway point, because that would tie the button test to the easing curve when all it has to rule out is a jump.

One edge needs care in the stop test. Move may rebuild the position from the spherical state even for an amount of 0, so rounding could alter the last digits. Comparing across Move therefore uses Near with 0.1 rather than equality. The existing exact comparison across the later frame stays: I read the position again after Move and keep that equality, so nothing is loosened.

What remains to be confirmed by running it is that every button in the loop starts from a view other than its own target, since otherwise the midway check would fail for lack of movement. The order of the views suggests this holds, with Top last and the camera probably starting from the top after loading. The controller itself should need no change, because its behaviour as these comments describe it already meets all three checks.

@@ -40,6 +40,12 @@
         /// in the failure message.
         /// </summary>
         internal static void Near(Vector3 e, Vector3 a, float d = 2) => Assert.True((e - a).Length < d, $"expected ({e.x}, {e.y}, {e.z}), got ({a.x}, {a.y}, {a.z})");
+        /// <summary>
+        /// Passes when the point a is farther than d from both ends of a glide, 2 units by default,
+        /// so that a camera that has not left yet or has jumped to the end fails.
+        /// </summary>
+        static void OnTheWay(Vector3 start, Vector3 end, Vector3 a, float d = 2) => Assert.True((a - start).Length > d && (a - end).Length > d,
+            $"expected a point between ({start.x}, {start.y}, {start.z}) and ({end.x}, {end.y}, {end.z}), got ({a.x}, {a.y}, {a.z})");
         static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
         /// <summary>
         /// Indexed by the integer value of ViewFrom. The side presets lie about 1000 units out,
@@ -72,8 +78,13 @@
                 // Right after the click the camera has not moved: the view changes through a
                 // transition over later frames.
                 Assert.True(start == Pos(w), view + " glides frame by frame");
+                // A frame of 0.4 s, half of a glide, must leave the camera under way: a jump to the
+                // preset on the first frame fails here.
+                var preset = Presets[(int)Enum.Parse(typeof(ViewFrom), view)];
+                Scene(w).CameraController.OnFrame(0.4f);
+                OnTheWay(start, preset, Pos(w));
                 foreach (var x in Wait(w)) yield return x;
-                Near(Presets[(int)Enum.Parse(typeof(ViewFrom), view)], Pos(w));
+                Near(preset, Pos(w));
             }
             // Control+3 leads to preset 3, and V from there leads to preset 4.
             Key(w, Keys.Control | Keys.D3);
@@ -136,12 +147,16 @@
             Mouse(w, "Move", MouseButtons.Right, 300);
             var h = Coords(w).HorizontalAngle;
             Near(V((float)Sin(h), -(float)Cos(h), 0) * 25, Scene(w).CameraController.State.CenterOfSphere, 0.1f);
-            // Delta 240 is two wheel notches of 120. The distance is still 1000 straight
-            // afterwards, because zoom and key turns are carried out over the following frames.
+            var v = Coords(w).VerticalAngle;
+            // Delta 240 is two wheel notches of 120. The distance is still 1000 and both angles are
+            // unchanged straight afterwards, because zoom and key turns are carried out over the
+            // following frames.
             Call(w, "renderPanel_MouseWheel", w, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 240));
             Key(w, Keys.W);
             Key(w, Keys.A);
             Assert.Equal(1000f, Coords(w).Distance);
+            Assert.Equal(h, Coords(w).HorizontalAngle);
+            Assert.Equal(v, Coords(w).VerticalAngle);
             foreach (var x in Wait(w)) yield return x;
             // Two notches take 12.5 % off the distance, a key turns 5 degrees, give or take the frames.
             Assert.InRange(Coords(w).Distance, 870f, 890f);
@@ -227,12 +242,17 @@
             controller.OnFrame(0.4f);
             // After 0.8 s in all it stands exactly on the target, within 0.01.
             Near(V((float)Cos(3) * 1000, (float)Sin(3) * -1000, 0), node.Position, 0.01f);
+            var start = node.Position;
             controller.SetView(ViewFrom.Top);
             controller.OnFrame(0.2f);
-            // A move, even one of 0, stops the running transition, so later frames leave the
-            // camera where it stopped.
+            var stopped = node.Position;
+            OnTheWay(start, Presets[(int)ViewFrom.Top], stopped);
+            // A move, even one of 0, stops the running transition where it is, without a jump to
+            // either end. The tolerance only allows for rounding.
             controller.Move(MovementDirection.Up, 0);
-            var stopped = node.Position;
+            Near(stopped, node.Position, 0.1f);
+            // Later frames leave the camera exactly where it stopped.
+            stopped = node.Position;
             controller.OnFrame(1f);
             Assert.True(stopped == node.Position);
         }
